The rules editor can only change between block mode and structure mode through its two mode buttons. A host menu command or shortcut that wants to switch mode has no safe way to do it. Calling SwitchMode directly skips the unsaved-changes warning, the discard prompt, clearing the content and storing the mode. Programmatic switching should behave exactly like clicking the matching button.

Today all the mode-change rules live inside the private OnViewSwitchClick handler. In order, it returns if there is no RBSView, warns and returns when the document is dirty, and returns when the sender is not a FrameworkElement. It then derives the mode from the sender's name: "btBlocks" means 1 and anything else means 0. If content exists it asks before clearing, then clears, calls SwitchMode, stores ModeView and raises SwitchModeHandler. The public SwitchMode only changes the visible panel and the button styling and loads the blocks or restores the structure components. A host such as RBSView can already call SwitchMode, but then the stored ModeView and the displayed mode can drift apart and existing rules stay in place. The safe path is reachable only by a real button click.

I want a public method that takes the target mode as a bool and runs the same logic. The click handler then only turns its sender into that bool and delegates. I do not want to fake a click by passing btBlocks or btStructure as the sender, because that ties callers to control names. I also leave SwitchMode unchanged, since the constructor and RBSView call it to restore the stored mode and must not trigger prompts or clearing.

Order matters. The dirty warning fires before the sender check, so a dirty document with a non-FrameworkElement sender still shows the warning and then stops. To keep that, the shared logic goes into a private helper that takes the bool target plus a flag saying whether a usable sender existed. The public entry always passes true. The mode-name comment moves with the name check into the click handler.

Example: ModeView is 0 with no rules, actions or operators, and the user clicks btBlocks. The helper gets true, mode becomes 1, the view switches without a prompt and SwitchModeHandler receives true, the same as now. A host calling the new method with false while ModeView is 1 and rules exist gets the Yes/No prompt. Answering Yes clears the content and switches to structure. Either way, or on a dirty document, the result matches clicking btStructure.

SwitchModeHandler is still raised for programmatic calls. A subscriber that calls back into the new method would probably recurse, which a test should rule out. Tests should pin down that the dirty warning blocks the switch, that answering No keeps the content, and that ModeView matches the requested mode afterwards.

@@ -26,6 +26,22 @@
         {
             FrameworkElement element = sender as FrameworkElement;
 
+            // Only a sender named "btBlocks" selects mode 1 (blocks); any other name selects 0
+            // (structure).
+            ChangeModeView(element?.Name == "btBlocks", element != null);
+        }
+
+        /// <summary>
+        /// Switches the mode with the same safeguards as the mode buttons: the dirty warning, the
+        /// discard prompt, clearing existing content and storing ModeView.
+        /// </summary>
+        public void RequestModeChange(bool toBlocks)
+        {
+            ChangeModeView(toBlocks, true);
+        }
+
+        private void ChangeModeView(bool toBlocks, bool hasSender)
+        {
             RBSView view = DataContext as RBSView;
             RBSDocument doc = view?.Document as RBSDocument;
 
@@ -39,11 +55,9 @@
                 return;
             }
 
-            if (element == null) return;
-
-            // Only a sender named "btBlocks" selects mode 1 (blocks); any other name selects 0
-            // (structure).
-            int mode = element?.Name == "btBlocks" ? 1 : 0;
+            if (!hasSender) return;
+
+            int mode = toBlocks ? 1 : 0;
 
             if (RulesConfiguration != null && RulesConfiguration.ModeView != mode)
             {
